Stockcdsl tells the caller only the path of each file it writes, so checking a batch means opening every file. Let a caller ask, through an optional last argument that is off by default, for each file's ISIN, delivering client id, instruction count and total quantity in the result columns cfileisin, cfiledpclid, nfileinstructions and nfilequantity. Existing calls must get exactly what they get today.

For every file it writes, Stockcdsl adds a row to tblbeninf holding the full path in cnFILENAME and a fixed value in cnEXPORT. Nothing in that row says which ISIN or delivering client id the file belongs to, how many instructions it holds, or what quantity they add up to. The method knows all of this: the header line carries the ISIN, client id and count, and the total quantity is even formatted into lcBeneficiariestotalqty, though the header written just below does not use it. A caller who wants to reconcile a batch has to read the files back, and the total is not in their headers at all.

I want to put these four facts on the row that already stands for the file. Writing the total into the header instead would alter a format that another system reads, so the file contents stay alone. The returned table is the natural carrier, but extra columns could surprise a screen that shows whatever columns it receives. I therefore make them opt-in with a trailing boolean that defaults to false. The data layer creates bentopoolinst in two places, and any call there with today's eight arguments still compiles once rebuilt and gets a table without the new columns.

The order of steps differs between the first file and the later ones. For the first, the group's count and total should already be complete when its row is built, so the values can go in before the row is added. For a later file the row is added before its group is counted, so filling it at that moment would record the wrong numbers. There I set the values next to the header, where lnbeneficiary and lnQty describe the new group and loNewRow still refers to that file's row. The columns themselves are created once, before the first NewRow.

Take a later group with ISIN INE000000001, client id 00012345, lnbeneficiary 2 and lnQty 15.5. Today its row has only the path and the export value, while lcBeneficiariestotalqty becomes 000000000015500 and goes nowhere. With the option on, the same row also holds INE000000001, 00012345, 2 and 15.5. The quantity is the plain lnQty, not the figure scaled by 1000, because a person or a sum on screen wants real units. With the option off, the row is as it is now.

Rows that come from the database describe no generated file, so their four new cells stay DBNull, and a caller that asks for the summary has to allow for that. The query should be checked for columns that already carry these names, since adding a duplicate throws. A test should use two groups of different sizes and verify each file's row separately, which catches values carried over from the previous group. A second one should omit the argument and confirm that none of the four columns exists.

@@ -20,9 +20,10 @@
         /// cleared; returns null with gcErrormessage set on any failure, including an empty
         /// tblbentopool, a tcDpcode shorter than 8 characters or a pledgee id shorter than 8
         /// characters. On success the shared connection is left as Fill found it; it is closed only
-        /// on the error path.
+        /// on the error path. When tlFilesummary is true, the table also has the columns cfileisin,
+        /// cfiledpclid, nfileinstructions and nfilequantity, filled only on the generated-file rows.
         /// </summary>
-        public DataTable Stockcdsl(string tcBackend, DataTable tblbentopool, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loldclasslibrary)
+        public DataTable Stockcdsl(string tcBackend, DataTable tblbentopool, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loldclasslibrary, bool tlFilesummary = false)
         {
             DataTable tblbeninf = new DataTable();
             StreamWriter textfile = null;
@@ -165,9 +166,28 @@
                     loldclasslibrary.gcWarningmessage = clscdslstockconst.cnCANTDELETE + lcTargetfilename + clscdslstockconst.cnRESTOFFILE;
                 }
 
-                // Each generated file is reported to the caller as a new row holding its full path
-                // and the export value.
+                const string lcColumnisin = "cfileisin";
+                const string lcColumndpclid = "cfiledpclid";
+                const string lcColumninstructions = "nfileinstructions";
+                const string lcColumnquantity = "nfilequantity";
+                if (tlFilesummary)
+                {
+                    tblbeninf.Columns.Add(lcColumnisin, typeof(string));
+                    tblbeninf.Columns.Add(lcColumndpclid, typeof(string));
+                    tblbeninf.Columns.Add(lcColumninstructions, typeof(int));
+                    tblbeninf.Columns.Add(lcColumnquantity, typeof(double));
+                }
+
+                // Each generated file is reported to the caller as a new row holding its full path,
+                // the export value and, on request, a summary of its contents.
                 loNewRow = tblbeninf.NewRow();
+                if (tlFilesummary)
+                {
+                    loNewRow[lcColumnisin] = lcIsin.Trim();
+                    loNewRow[lcColumndpclid] = lcDeliverdpclid;
+                    loNewRow[lcColumninstructions] = lnbeneficiary;
+                    loNewRow[lcColumnquantity] = lnQty;
+                }
                 loNewRow[clscdslstockname.cnFILENAME] = lcTargetfilename;
                 loNewRow[clscdslstockname.cnEXPORT] = clscdslstockconst.cnRESTOFFILE;
                 tblbeninf.Rows.Add(loNewRow);
@@ -263,6 +283,15 @@
                         lcBeneficiaries = Convert.ToString(lnbeneficiary).PadLeft(8, '0');//no of instructions
                         lcBeneficiariestotalqty = Convert.ToString((lnQty) * 1000).Trim();
                         lcBeneficiariestotalqty = lcBeneficiariestotalqty.PadLeft(15, '0');
+
+                        // The file's row was added before its group was counted, so fill it here.
+                        if (tlFilesummary)
+                        {
+                            loNewRow[lcColumnisin] = lcIsin.Trim();
+                            loNewRow[lcColumndpclid] = lcDeliverdpclid;
+                            loNewRow[lcColumninstructions] = lnbeneficiary;
+                            loNewRow[lcColumnquantity] = lnQty;
+                        }
 
                         // Row i is again the group's first row, so the header shows that group's
                         // ISIN and client id.
